While packs are being fetched, the progress bar follows the stage's percent figure, but the sentence beside it does not. A single large pack reads "Getting its pack…" the whole time the bar moves. Several packs read "Getting packs — 2 of 5" with nothing about how far the stage as a whole has come. The sentence should carry the same percent the bar draws, clamped the same way, whenever the stage reports one. Text for every other stage, and for a packs stage with no percent, should stay exactly as it is today.

A load picture has two faces: `Fraction` and `Text`. Both are built from the same four fields of the snapshot, but `Text` only reads three of them. The snapshot's `Text` calls `SongLoadProgress.Describe(Stage, Done, Total)`, so `Percent` never reaches the sentence. For `GettingPacks` that is the figure the bar is built from. In `FractionFor`, the `GettingPacks` case returns `null` for a negative percent and otherwise the percent over 100, clamped to 0–1. The sentence for that stage is decided by the total alone: at most one pack gives "Getting its pack…", and anything more gives "Getting packs — {done} of {total}".

The weak case is the one this stage meets most often, a song that needs one pack. A report such as `Report(GettingPacks, 0, 1, 40)` draws a bar at 0.4. The text still reads "Getting its pack…", and it keeps reading that as the percent climbs to 100. The counted form has a milder version of the same gap. `Report(GettingPacks, 2, 5, 40)` gives a fraction of 0.4 and the text "Getting packs — 2 of 5". The count is already there, but the stage-wide percent the bar shows is not.

I want the percent in the sentence without changing what `Describe` returns to anyone who calls it with three arguments today. The present callers pass exactly a stage, a done and a total. They expect "Downloading…", "Getting modules — 1 of 3", "Preparing audio — 7 of 9 samples" and an empty string for `SongLoadStage.None`. So the three-argument `Describe` stays. It becomes a one-line forward to a new four-argument `Describe` that takes the percent, passing -1, which is the "no figure" value this file already uses everywhere. The snapshot's `Text` switches to the four-argument form and passes its own `Percent`.

I considered an optional `percent = -1` parameter on the existing method instead of a second overload. It would compile against the present calls. But it changes the method's signature, and anything bound to the three-argument shape, such as a delegate or a method group, would break. A plain overload keeps the old signature intact, and the compiler picks it for every existing three-argument call.

The bar and the sentence must show the same number. Today the clamp lives inline in `FractionFor` as `Math.Clamp(percent / 100f, 0f, 1f)`. If the sentence clamped on its own, the two could drift apart the next time someone touches either one. I pull the clamp into a small internal helper, `WholePercent`, that holds an int to 0–100. `FractionFor` then divides that by 100f, and the sentence prints it. For any percent of zero or more, `Math.Clamp(percent, 0, 100) / 100f` equals the old float clamp. 150 still gives 1f, which the existing fraction check relies on, and 40 still gives 0.4f. A negative percent never reaches the helper in either place, because both check for "none" first, as the helper's comment says.

The `GettingPacks` cases in `Describe` then split on the percent as well as the total. I keep the order-sensitive style the switch already uses, with guarded cases tried top to bottom. At most one pack with no percent still gives "Getting its pack…". At most one pack with a percent gives "Getting its pack — 40%". Several packs with no percent still give "Getting packs — 2 of 5". Several packs with a percent give "Getting packs — 2 of 5 (40%)". The single-pack form shows only the percent because "1 of 1" is deliberately never printed, and a percent is the only measure left. I update the comment above those cases to say this, with the examples, so it stays true.

These two reports change like this. `Report(GettingPacks, 0, 1, 150)` now reads "Getting its pack…" with a fraction of 1. Afterwards it reads "Getting its pack — 100%" with the fraction still 1, so an over-reported percent is held at 100 in words as it is in the bar. `Report(GettingPacks, 2, 5, 40)` goes from "Getting packs — 2 of 5" to "Getting packs — 2 of 5 (40%)", with the fraction 0.4 both times.

Other stages ignore the new argument, because their cases do not mention it. Downloading, module fetching and audio preparation keep drawing their bar from done and total, and their sentences are unchanged. The `default` case still returns an empty string. `Advance` already sets `percent` back to -1 when a counted stage moves on, and `Report(SongLoadStage)` goes through the overload whose percent defaults to -1. So a leftover packs percent can never show up in a later sentence. The test that a snapshot after `Advance(Downloading, 5, 10)` has `Percent` of -1 keeps guarding that.

The percent is interpolated as a plain int, like the `done` and `total` counts in the same sentences. Only the megabyte figure formats a fraction and needs `CultureInfo.InvariantCulture`. No new import is needed, since `Math` already comes from `System`.

There are a few edges to keep in mind. A percent of 0 is a real figure and prints as "0%", not the bare verb, because only a negative value means none. A total of 0 with a percent falls into the single-pack branch, matching the rule that 0 or 1 reads as one pack. A percent above 100 prints as 100, and a percent of -1 or below prints nothing.

I update the doc comments on the snapshot's `Percent` and `Text` to say the sentence now carries the figure. The three-argument `Describe` gets its own summary saying it prints no percent, and the four-argument one documents which stage reads the argument.

Tests should pin the four packs sentences: with and without a percent, for one pack and for several. One case should show 150 printing as 100% while `FractionFor` still returns 1f. Another should check that the snapshot's `Text` after `Report(GettingPacks, 2, 5, 40)` includes "(40%)". The existing three-argument `Describe` checks should all keep their exact strings.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// A 0–100 figure for a stage that counts in packs rather than bytes;
-    /// negative when there is none.
+    /// negative when there is none. Both <see cref="Fraction"/> and
+    /// <see cref="Text"/> read it, held to 0–100.
     /// </summary>
     public int Percent { get; }
 
@@ -44,8 +45,11 @@
     /// </summary>
     public float? Fraction => SongLoadProgress.FractionFor(Stage, Done, Total, Percent);
 
-    /// <summary>The sentence, in its stage's own verb.</summary>
-    public string Text => SongLoadProgress.Describe(Stage, Done, Total);
+    /// <summary>
+    /// The sentence, in its stage's own verb, carrying <see cref="Percent"/>
+    /// when the stage has one.
+    /// </summary>
+    public string Text => SongLoadProgress.Describe(Stage, Done, Total, Percent);
 }
 
 /// <summary>
@@ -125,8 +129,9 @@
         switch (stage)
         {
             case SongLoadStage.GettingPacks:
-                // The percent is clamped, so 150 draws as a full bar instead of overflowing it.
-                return percent < 0 ? null : Math.Clamp(percent / 100f, 0f, 1f);
+                // The percent is clamped, so 150 draws as a full bar instead of overflowing it;
+                // the sentence prints the same clamped figure.
+                return percent < 0 ? null : WholePercent(percent) / 100f;
 
             case SongLoadStage.Downloading:
             case SongLoadStage.GettingModules:
@@ -140,8 +145,18 @@
         }
     }
 
-    /// <summary>The sentence a stage and its measure admit.</summary>
+    /// <summary>
+    /// The sentence a stage and its measure admit, with no percent figure.
+    /// </summary>
     public static string Describe(SongLoadStage stage, long done, long total)
+        => Describe(stage, done, total, -1);
+
+    /// <summary>
+    /// The sentence a stage and its measure admit. A non-negative
+    /// <paramref name="percent"/> is printed for a stage that counts in packs;
+    /// every other stage ignores it.
+    /// </summary>
+    public static string Describe(SongLoadStage stage, long done, long total, int percent)
     {
         switch (stage)
         {
@@ -162,11 +177,18 @@
             case SongLoadStage.CheckingModules:
                 return "Checking its modules…";
 
-            // A total of 0 or 1 reads as a single pack, so "1 of 1" is never printed.
+            // A total of 0 or 1 reads as a single pack, so "1 of 1" is never printed; a single
+            // pack with a percent shows only that, for example "Getting its pack — 40%".
+            case SongLoadStage.GettingPacks when total <= 1 && percent < 0:
+                return "Getting its pack…";
             case SongLoadStage.GettingPacks when total <= 1:
-                return "Getting its pack…";
+                return $"Getting its pack — {WholePercent(percent)}%";
+            // Several packs with a percent carry it after the count, for example "Getting packs
+            // — 2 of 5 (40%)".
+            case SongLoadStage.GettingPacks when percent < 0:
+                return $"Getting packs — {done} of {total}";
             case SongLoadStage.GettingPacks:
-                return $"Getting packs — {done} of {total}";
+                return $"Getting packs — {done} of {total} ({WholePercent(percent)}%)";
 
             case SongLoadStage.GettingModules when total <= 1:
                 return "Getting its module…";
@@ -197,4 +219,11 @@
     /// <summary>The decimal-megabyte figure those sentences print.</summary>
     internal static string Megabytes(long bytes)
         => (bytes / 1e6).ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A percent figure held to 0–100, the one figure the bar and the
+    /// sentence share. Callers check for a negative "none" first.
+    /// </summary>
+    internal static int WholePercent(int percent)
+        => Math.Clamp(percent, 0, 100);
 }
